The custom-boss stage selector starts a fight on every press of a stage button. A second tap, or a tap on another slot before the first stage has loaded, spawns another custom boss and loads a stage again. A locked stage is only kept out by its disabled button, and the press handler never checks the lock itself. The three slots are also copied out by hand, so any fix would have to be repeated three times. Pressing a slot should start at most one fight per opening of the selector, and never on a locked stage.

Each opening of the selector runs InitializeButtons with the three stages, which configures each slot. Each of the three button handlers then does the same thing. It reads currentCustomBossIndex from the bosses panel, calls SpawnCustomBoss with 1 when the index is -1 and with index + 1 otherwise, and then calls LoadStage with its own stage. Nothing records that a choice has already been made. Every press that reaches a handler spawns a boss and asks for a stage load, even if the previous press's load has not taken over the screen yet.

A quick double tap shows the problem. Take currentCustomBossIndex at 0 and two presses on the second button. Today each press calls SpawnCustomBoss(1, loginName, Vector3.zero, DEFAULT_MAX_HP, 0) and then LoadStage(stage2), so two bosses and two loads go out. A press on button 2 followed by a press on button 3 gives two bosses and loads of two different stages, and which one wins depends on how the stage controller handles overlapping loads. Neither outcome is intended. The selector exists to make one choice.

The lock is the second gap. InitializeButtons marks a locked stage by showing its lock icon and setting the tk2dUIItem's enabled to false. The handlers themselves never look at the stage. Whether a disabled tk2dUIItem really stops OnClick depends on how the tk2d UI manager dispatches to items, and that still has to be checked. I don't want the rule "a locked stage never starts" to rest on that detail. The stage model is already queried in this class through GetStageInfo and IsLocked, so the handler can ask the same question at press time.

Both fixes belong in the press path, and today that path exists three times. The same is true of slot setup: the three blocks in InitializeButtons differ only in which icon, lock, button and stage they touch. I want to collapse each set of three into one routine. The press rule should live in exactly one place, where it cannot drift between buttons. The public inspector fields stageIcon1 through stageButton3 must keep their names, because the prefab wires them up. MapScript calls InitializeButtons with three stages, and that signature stays as it is. So the shared routines take the slot's pieces as parameters instead of replacing the fields with arrays.

For setup, one private method takes a stage, an icon sprite, a lock object and a button. It fetches the StageInfo and returns early if it is null, which matches today's behaviour of leaving a slot untouched when there is no info. Otherwise it sets the lock icon active exactly when the stage is locked, sets the button enabled exactly when it is not, and sets the sprite name "StageIconStage" plus the numeric stage id. Writing it as SetActive(locked) and enabled = !locked gives the same results as the two if/else branches: a locked stage gets the lock shown and the button off, an unlocked one the reverse. The stage fields stage1, stage2 and stage3 are still assigned before each slot is configured, even when the info is null, as they are today.

For presses, the three handlers become one-line calls into a shared routine that takes the stage. The routine returns at once if a choice was already made from this opening. It then fetches the StageInfo and returns if the info exists and says locked. Otherwise it records that a choice was made, spawns the boss and loads the stage, in that order, as today. The boss number comes from a small helper that keeps the existing mapping: -1 gives 1, and any other index gives index + 1. So index 0 still spawns boss 1 and index 2 spawns boss 3. The comment describing that mapping moves from the first handler to that helper, and its note that the other two buttons do the same becomes moot.

The "already chosen" state is a private bool that starts false. InitializeButtons sets it back to false at its top, because each call is a fresh opening of the panel with possibly new stages and should accept a choice again. The flag is set before SpawnCustomBoss and LoadStage run, not after. That way a press that arrives while those calls are still working, or one that re-enters through some callback, is ignored rather than producing a second fight.

I considered disabling all three buttons after a choice instead of using a flag, since the code already toggles enabled for the lock. I decided against it because it would tangle with slot setup. A slot whose StageInfo is null is never touched by InitializeButtons. If a choice disabled its button, the next opening would leave that slot dead without any lock shown. The flag keeps the button state meaning exactly what it means now, "locked or not", and the guard is a separate concern. It also does not depend on whether disabling the component really blocks clicks, which is the uncertainty the lock re-check is there to cover.

In the lock re-check, a null StageInfo does not block the press. Today a slot without info still spawns and loads when pressed, and refusing it would be a behaviour change nobody asked for. Only a stage that positively reports IsLocked is refused. If a stage was locked when the panel opened and got unlocked before the press, its button is still disabled from InitializeButtons, as it is now. If a press nonetheless arrives, the re-check sees it unlocked and lets it through, which is correct for the stage's current state.

Subscription in Start stays where it is. MapScript probably calls InitializeButtons right after creating the selector, before Start has run. That only means the handlers get attached slightly later, which does not matter, because no press can arrive before the first frame anyway. The flag's initial false covers the case where Start runs first.

The positioning code after the slot setup is untouched. It places the panel at defaultPosition above the parent, clamps it against the HUD camera's half height and half width, and moves it with GHTool.MoveTo. The stageInfo local that the removed blocks declared is not used by that code, since it works only with defaultPosition, the parent's position, modifiedDefaultPosition, the two margins, the two half extents and hudPosition. Dropping the local breaks nothing.

With the new lines, the double tap on button 2 at index 0 behaves as follows. The first press finds the flag false and the stage unlocked, sets the flag, calls SpawnCustomBoss(1, …) and LoadStage(stage2). The second press finds the flag true and returns without a call. A press on button 2 followed by button 3 now loads only stage2. For a locked stage3 whose press somehow reaches the handler, the re-check returns before any spawn, so no boss is created for a stage the player cannot enter.

The file header describes each button as spawning the boss and loading its stage. That stays true but is now incomplete, so it gains a sentence saying only the first accepted press per InitializeButtons call starts a fight and that a press on a currently locked stage is ignored.

A test should pin several things down. Two presses on the same slot after one InitializeButtons produce one SpawnCustomBoss and one LoadStage. Presses on two different slots produce only the first slot's load. Calling InitializeButtons again lets a new press through. A locked stage's press produces no calls, while a stage with null info still spawns and loads. The boss number mapping should be checked at -1, 0 and a higher index. On the display side, a locked slot should show the lock with its button disabled, and an unlocked one the reverse with the sprite name built from the stage id.

@@ -3,7 +3,8 @@
  * InitializeButtons must run after the selector has a parent. It records each stage, marks locked
  * stages with a lock and a disabled button, and sets each icon. It then places the panel above its
  * parent and pulls it back inside the HUD camera's view. Each button spawns the selected custom
- * boss and then loads that button's stage.
+ * boss and then loads that button's stage. Only the first accepted press per InitializeButtons
+ * call starts a fight, and a press on a stage that is locked at that moment is ignored.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     /// Offset from the parent's position where the panel opens.
     /// </summary>
     private Vector3 defaultPosition = new Vector3(0f, 2f, -0.8f);
+    /// <summary>
+    /// Set once a stage has been started from this opening of the panel, so further presses are
+    /// ignored until InitializeButtons runs again.
+    /// </summary>
+    private bool stageChosen = false;
 	
 	void Start(){
 		stageButton1.OnClick += StageButton1Pressed;
@@ -42,56 +48,17 @@
 	}
 
     public void InitializeButtons(StageID stage1, StageID stage2, StageID stage3) {
+        // A fresh opening of the panel accepts one stage choice again.
+        stageChosen = false;
+        
         this.stage1 = stage1;
-        
-        StageInfo stageInfo = Singleton<StageModel>.instance.GetStageInfo(stage1);
-        if (stageInfo != null) {
-            // A locked stage keeps its icon but shows the lock, and its button stops taking
-            // clicks.
-            if (stageInfo.IsLocked()) {
-                lockIcon1.SetActive(true);
-                stageButton1.enabled = false;
-            } else {
-                lockIcon1.SetActive(false);
-                stageButton1.enabled = true;
-            }
-            
-            // Icon sprite names use the stage's numeric id, e.g. stage 7 uses StageIconStage7.
-            string stageIconName = "StageIconStage" + ((int) stageInfo.stageID).ToString();
-            stageIcon1.SetSprite(stageIconName);
-        }
+        ConfigureSlot(stage1, stageIcon1, lockIcon1, stageButton1);
         
         this.stage2 = stage2;
-        
-        stageInfo = Singleton<StageModel>.instance.GetStageInfo(stage2);
-        if (stageInfo != null) {
-            if (stageInfo.IsLocked()) {
-                lockIcon2.SetActive(true);
-                stageButton2.enabled = false;
-            } else {
-                lockIcon2.SetActive(false);
-                stageButton2.enabled = true;
-            }
-            
-            string stageIconName = "StageIconStage" + ((int) stageInfo.stageID).ToString();
-            stageIcon2.SetSprite(stageIconName);
-        }
+        ConfigureSlot(stage2, stageIcon2, lockIcon2, stageButton2);
         
         this.stage3 = stage3;
-        
-        stageInfo = Singleton<StageModel>.instance.GetStageInfo(stage3);
-        if (stageInfo != null) {
-            if (stageInfo.IsLocked()) {
-                lockIcon3.SetActive(true);
-                stageButton3.enabled = false;
-            } else {
-                lockIcon3.SetActive(false);
-                stageButton3.enabled = true;
-            }
-            
-            string stageIconName = "StageIconStage" + ((int) stageInfo.stageID).ToString();
-            stageIcon3.SetSprite(stageIconName);
-        }
+        ConfigureSlot(stage3, stageIcon3, lockIcon3, stageButton3);
         
         // Needs a parent; the panel is first placed at the unclamped spot.
         Vector3 modifiedDefaultPosition = defaultPosition + gameObject.transform.parent.position;
@@ -127,39 +94,68 @@
         GHTool.MoveTo(gameObject, modifiedDefaultPosition-transform.parent.position, 0.2f);
     }
     
+    /// <summary>
+    /// Shows one slot's stage. A locked stage keeps its icon but shows the lock, and its button
+    /// stops taking clicks. Icon sprite names use the stage's numeric id, e.g. stage 7 uses
+    /// StageIconStage7. A stage without info leaves the slot as it is.
+    /// </summary>
+    private void ConfigureSlot(StageID stage, tk2dSprite stageIcon, GameObject lockIcon, tk2dUIItem stageButton) {
+        StageInfo stageInfo = Singleton<StageModel>.instance.GetStageInfo(stage);
+        if (stageInfo == null) {
+            return;
+        }
+        
+        bool locked = stageInfo.IsLocked();
+        lockIcon.SetActive(locked);
+        stageButton.enabled = !locked;
+        
+        string stageIconName = "StageIconStage" + ((int) stageInfo.stageID).ToString();
+        stageIcon.SetSprite(stageIconName);
+    }
+    
     private void StageButton1Pressed() {
-        // An index of -1 means no custom boss is selected, and boss 1 is used. Any other index is
-        // zero-based and shifted by one, e.g. 0 spawns boss 1. The boss is spawned before the
-        // stage loads; the other two buttons do the same.
-        int selectedBossIndex = Singleton<BossesPanel>.instance.currentCustomBossIndex;
-        if (selectedBossIndex == -1) {
-            Singleton<BossController>.instance.SpawnCustomBoss(1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        } else {
-            Singleton<BossController>.instance.SpawnCustomBoss(selectedBossIndex + 1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        }  
-        
-        Singleton<StageController>.instance.LoadStage(stage1);
+        StartCustomFight(stage1);
     }
     
     private void StageButton2Pressed() {
-        int selectedBossIndex = Singleton<BossesPanel>.instance.currentCustomBossIndex;
-        if (selectedBossIndex == -1) {
-            Singleton<BossController>.instance.SpawnCustomBoss(1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        } else {
-            Singleton<BossController>.instance.SpawnCustomBoss(selectedBossIndex + 1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        }  
-        
-        Singleton<StageController>.instance.LoadStage(stage2);
+        StartCustomFight(stage2);
     }
     
     private void StageButton3Pressed() {
+        StartCustomFight(stage3);
+    }
+    
+    /// <summary>
+    /// Shared press handling for all three buttons. A press is ignored if a stage was already
+    /// started from this opening of the panel or if the stage is locked; otherwise the selected
+    /// custom boss is spawned before the stage loads.
+    /// </summary>
+    private void StartCustomFight(StageID stage) {
+        if (stageChosen) {
+            return;
+        }
+        
+        // The button of a locked stage is disabled, but the lock is checked again here so a
+        // press that still arrives cannot start the stage. A stage without info is let through.
+        StageInfo stageInfo = Singleton<StageModel>.instance.GetStageInfo(stage);
+        if (stageInfo != null && stageInfo.IsLocked()) {
+            return;
+        }
+        
+        // Marked before spawning and loading so a press arriving meanwhile is ignored.
+        stageChosen = true;
+        
+        Singleton<BossController>.instance.SpawnCustomBoss(SelectedBossNumber(), Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
+        Singleton<StageController>.instance.LoadStage(stage);
+    }
+    
+    private int SelectedBossNumber() {
+        // An index of -1 means no custom boss is selected, and boss 1 is used. Any other index is
+        // zero-based and shifted by one, e.g. 0 spawns boss 1.
         int selectedBossIndex = Singleton<BossesPanel>.instance.currentCustomBossIndex;
         if (selectedBossIndex == -1) {
-            Singleton<BossController>.instance.SpawnCustomBoss(1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        } else {
-            Singleton<BossController>.instance.SpawnCustomBoss(selectedBossIndex + 1, Singleton<AccountModel>.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-        }  
-        
-        Singleton<StageController>.instance.LoadStage(stage3);
+            return 1;
+        }
+        return selectedBossIndex + 1;
     }
 }
